The stack contract is one flat interface. Code that only searches for headsets, or only connects one, must still depend on pairing, setup and USB-specific settings, and a test double must supply all of them. Please divide the contract by responsibility, so that a consumer can depend on just connection, discovery, pairing, setup or USB settings. IStackInterface must remain the full contract, with every operation callable through it with today's signatures, and classes that implement it with public methods must need no change. Explicit implementations, or reflection over its directly declared members, may need adjusting.

Today IStackInterface declares everything itself. Its body starts with getDiscoveredHeadsetList, runs through disconnectHeadset, getName and getPairedHeadsetList, and ends with setAudioModeSupportedDevices. Those members answer quite different questions: what is nearby, how to drop the link, which headsets are paired, which vendor IDs count as headsets, and which models get audio mode. The only description of the whole is the summary "Stack Interface.", which gives a reader no help in telling those jobs apart.

The cost falls on anyone who needs a slice. A component that only reads search results through getDiscoveredHeadsetList has to accept an object that also promises disconnectHeadset and setAudioModeSupportedDevices. A hand-written double for such a component must carry bodies for operations the component never touches. The cause is simply that there is no smaller type to name, so every dependency on a stack becomes a dependency on all of it.

The USB end of the interface makes the mismatch plainest. CHSManager calls enableCheckForUSBUsagePages and setAudioModeSupportedDevices on m_hUSBStack, while it calls disconnectHeadset and unpairHeadset on m_hBTStackInUse. The manager already treats its stacks as having different jobs, but the type system has no word for that. Giving those two USB calls a contract of their own records a distinction the program already makes in practice.

I split by responsibility into five public interfaces: IStackConnection, IStackDiscovery, IStackPairing, IStackSetup and IStackUSBSettings. IStackInterface then inherits all five and declares nothing further. Because C# looks up inherited interface members on an interface-typed variable, a call such as f_hStack.connectHeadset(hHeadset) reads and compiles as it does now, with the same int result. Nothing about parameters or return types moves.

The obvious alternative is to leave IStackInterface untouched and put narrow interfaces beside it with repeated declarations. I reject that because a class would then have to list both to be usable as both, and a stack held as IStackInterface could not be passed where the narrow type is wanted without a cast. Two copies of each signature could also drift apart. Inheritance gives the implicit conversion for free and keeps one declaration per operation.

Most of the grouping follows the order the members already have, so the boundaries mainly fall between neighbours. The one exception is getDiscoveredHeadsetList, which sits at the top, ahead of the connection operations. It belongs with discovery, so it moves to open IStackDiscovery, just before the operation that starts the search. Its summary says "paired headsets" although its name says discovered. I carry that text over as it stands, because which of the two is right depends on the implementations, and that is a separate question from where the method lives.

IStackSetup holds the calls that check and prepare a stack: whether it is running, where it sends events, and what it should recognise. I consider a sixth interface just for the running check and the listener, but that would cut the preparation of a stack in half, since those calls probably happen together. setSupportedHSVID stays in this group too. Vendor IDs are a USB notion, yet the method hands over a recognition list, and CToshibaImpl exposes it next to setSupportedModels.

For implementers the outcome is quiet. CToshibaImpl and CWidcommImpl name IStackInterface in their base lists and supply public virtual methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. Both classes therefore gain the five narrow types without naming them. The exception is an explicit implementation: a method written as IStackInterface.getDiscoveredHeadsetList would stop compiling, because the qualifier must be the interface that declares the member. It still has to be checked that no stack class does this. Assemblies built against the old shape also need rebuilding together with this one.

Reflection deserves two concrete cases. CHSManager tests typeof(IStackInterface).IsAssignableFrom(hType), and for hType equal to CWidcommImpl that is true today and stays true, since the class still implements the full contract. By contrast, typeof(IStackInterface).GetMethod("getDiscoveredHeadsetList") returns a method today and will return null, because reflection on an interface does not report members inherited from its base interfaces. The same lookup on typeof(IStackDiscovery) finds it. I do not expect anything to search that way, but it is the one change that a compiler would not flag.

A second example is the conversion itself. Take a consumer method with a single parameter that reads search results. Under the present declaration its parameter type has to be IStackInterface, so a double offering only the discovery operations is rejected at compile time. With the split the parameter can be IStackDiscovery, and both that small double and a complete CToshibaImpl instance are accepted. A class that implements only IStackDiscovery is still not assignable to IStackInterface, so the manager's scan for stack classes does not start picking up partial ones.

Tests should pin the relationships rather than any behaviour, since interfaces carry none. I would assert that each of the five narrow types is assignable from IStackInterface, so that nobody later drops one from the base list, and that a class with only the discovery operations is not assignable to IStackInterface. A compile-level check that passes one stack variable to a method for each narrow type covers the conversions. The existing assertion that connectHeadset returns 1 through f_hStack should stay as it is, because it shows that ordinary callers need no change.

@@ -4,17 +4,10 @@
 namespace HSStackInterface
 {
     /// <summary>
-    /// Stack Interface.
+    /// Connection part of a stack: connects and disconnects a headset.
     /// </summary>
-    /// 
-    public interface IStackInterface
+    public interface IStackConnection
     {
-        /// <summary>
-        /// To get the list of paired headsets.
-        /// </summary>
-        /// <param name="f_hlstHSList"></param>
-        /// <returns>1/0</returns>
-        int getDiscoveredHeadsetList(List<CHeadsetInfo> f_hlstHSList);
         /// <summary>
         /// Methos to connect the headset
         /// </summary>
@@ -26,6 +19,20 @@
         /// </summary>
         /// <returns>1/0</returns>
          int disconnectHeadset();
+    }
+
+    /// <summary>
+    /// Discovery part of a stack: searches for headsets and
+    /// reports what is known about them.
+    /// </summary>
+    public interface IStackDiscovery
+    {
+        /// <summary>
+        /// To get the list of paired headsets.
+        /// </summary>
+        /// <param name="f_hlstHSList"></param>
+        /// <returns>1/0</returns>
+        int getDiscoveredHeadsetList(List<CHeadsetInfo> f_hlstHSList);
 
          /// <summary>
         /// Method to discover the headsets
@@ -40,7 +47,14 @@
         /// <returns>1/0</returns>
         /// 
          int getName(byte[] f_hbBDAddress);
+    }
 
+    /// <summary>
+    /// Pairing part of a stack: pairs and unpairs headsets and
+    /// lists the paired ones.
+    /// </summary>
+    public interface IStackPairing
+    {
         /// <summary>
         /// Method to pair the Headsets.
         /// </summary>
@@ -60,7 +74,14 @@
          /// <param name="f_hlstHSList"></param>
          /// <returns>1/0</returns>
          int getPairedHeadsetList(List<CHeadsetInfo> f_hlstHSList);
+    }
 
+    /// <summary>
+    /// Setup part of a stack: checks that the stack is usable, attaches the
+    /// event listener and passes in what the stack should recognise.
+    /// </summary>
+    public interface IStackSetup
+    {
          /// <summary>
          /// Method to verify the stack stack is running or good.
          /// </summary>
@@ -89,7 +110,14 @@
         /// </summary>
         /// <param name="f_hlstStrVIDSupportedHS"></param>
         void setSupportedHSVID(List<string> f_hlstStrVIDSupportedHS);
+    }
 
+    /// <summary>
+    /// Settings meant for a USB stack: the usage page check and
+    /// the models that get audio mode.
+    /// </summary>
+    public interface IStackUSBSettings
+    {
         //---Added for Headset UP and Usage changes---
         /// <summary>
         /// Called to detect whether headset has up and usage to ignore their input report
@@ -103,4 +131,18 @@
         /// </summary>
         void setAudioModeSupportedDevices(List<string> f_hlstStrHSModels);
     }
+
+    /// <summary>
+    /// Stack Interface. The full contract that every headset stack implements.
+    /// Code that needs only one part of a stack can depend on that part instead.
+    /// </summary>
+    public interface IStackInterface :
+        IStackConnection,
+        IStackDiscovery,
+        IStackPairing,
+        IStackSetup,
+        IStackUSBSettings
+    {
+        // No members of its own: each operation is declared in the part it belongs to.
+    }
 }
